Asking the map for a nullable value type does not work. A request for bool? is treated as a request for something called "Nullable`1" rather than for a Boolean, so a stored Int32 is never turned into a bool for it. The lookups already answer null when there is nothing to return, which makes bool? or int? the natural type to ask for. A nullable request, by index, by key or when converting a value directly, should give exactly what the same request for the wrapped type gives. Results for all other types must stay as they are.

The overloads that take a Type all reduce it to type.Name and hand that string on. For plain types this is fine: typeof(bool).Name is "Boolean", which is what the conversion step compares with typeof(Boolean).Name. For a nullable value type it goes wrong, because bool? is really Nullable<Boolean>, and its Name is "Nullable`1". The wrapped type does not appear in that string at all, so int? and bool? become indistinguishable the moment the Type is reduced.

The clearest effect is in the conversion. Take the Type overload of GetConvertedValue with typeof(bool?) and a boxed Int32 5. Today the name passed on is "Nullable`1", the test for an Int32 asked for as Boolean fails, and the value does not go through ToBool. A caller that then unboxes the result to bool? gets an InvalidCastException, since a boxed Int32 cannot be unboxed that way. With the wrapped type's name passed instead, the same call compares "Boolean" with "Boolean" and gives true; a stored 0 gives false.

The lookups by index and by key lose the same information one step earlier. They forward "Nullable`1" to the overloads that take a string, where the name is probably also used to decide whether the entry supports the requested type. If so, a bool? request for an entry that exists is refused and comes back as null, which looks just like a missing entry. Either way the name is wrong before any of that code runs, so the Type overloads are the right place to correct it.

I want one small private helper that turns a requested Type into the name to compare, and all three Type overloads should go through it. Nullable.GetUnderlyingType does the recognising: it returns the wrapped type for a closed nullable type and null for everything else, in which case type.Name is used just as now. Fixing only the conversion would leave the two lookups passing the useless name, and fixing only the lookups would leave direct conversion wrong. The generic index lookup needs no change of its own, because typeof(T) already goes through the Type overload.

The alternative would be to accept "Nullable`1" in the comparison itself. That cannot work: by then the string is the same for every wrapped type, so an Int32 requested as int? would be turned into a Boolean along with the bool? case. Comparing Type objects all the way down would also solve it, but some callers start from a string name, and it would be a far larger change for no further gain here.

A few edges are worth checking. GetUnderlyingType throws on a null argument, but each of the three overloads returns null for a null type before it reaches the name, so that result holds. Reference types such as string and byte[] have no underlying nullable type and keep their own Name, including "Byte[]". The open definition typeof(Nullable<>) also yields null and keeps the name it has today. Boxing raises no new question either, since a boxed bool unboxes cleanly to bool?.

What callers notice is limited to nullable requests, which start to behave like requests for the wrapped type. An int? request now arrives as "Int32", so a stored Int32 is not mistaken for a flag. Elsewhere in the program the base64 helpers ToBase64 and ToByteArray are called directly, and they take no part in this. Two comments need to follow the behaviour: the one saying the comparison uses the short Name of T, and the one describing when an Int32 becomes a Boolean.

Tests should pin the conversion first: typeof(bool?) with 5 gives true, with 0 gives false, and typeof(int?) with 5 still gives the Int32 5. Then an entry holding an Int32 should be read as bool and as bool?, by index and by key, with equal results and the same index reported for the key. A missing key asked for as bool? should still give null.

@@ -20,7 +20,8 @@
         #region internal using
         /// <summary>
         /// typeof(T) goes through the Type overload, so the comparison uses its short Name, for
-        /// example "Boolean", not the full name.
+        /// example "Boolean", not the full name. A nullable T is looked up as the type it wraps,
+        /// so bool? finds the same entries as bool and null still means that there is no value.
         /// </summary>
         internal static Object GetCorrectValue<T>(this HsbMap map, int index)
         {
@@ -36,7 +37,9 @@
         {
             if (type == null)
                 return null;
-            return GetCorrectValue(map, type.Name, index);
+            // bool? has to be checked and converted as "Boolean", so the name is taken from the
+            // wrapped type.
+            return GetCorrectValue(map, GetRequestedTypeName(type), index);
         }
         internal static Object GetCorrectValue(this HsbMap map, string typeName, int index)
         {
@@ -67,7 +70,25 @@
         {
             if (type == null || value == null)
                 return null;
-            return GetConvertedValue(map, type.Name, value);
+            return GetConvertedValue(map, GetRequestedTypeName(type), value);
+        }
+        /// <summary>
+        /// Gives the type name that is handed to the overloads taking a string.
+        /// A nullable value type counts as the type it wraps, because its own Name is
+        /// "Nullable`1" whatever it wraps and so does not tell which value is wanted.
+        /// </summary>
+        /// <param name="type">The requested type, must not be null</param>
+        /// <returns>
+        /// The short Name of the wrapped type for a nullable type, for example "Boolean" for
+        /// bool?, otherwise the short Name of <paramref name="type"/> itself
+        /// </returns>
+        private static string GetRequestedTypeName(Type type)
+        {
+            // GetUnderlyingType gives null for every type that is not a closed nullable type.
+            Type wrappedType = Nullable.GetUnderlyingType(type);
+            if (wrappedType == null)
+                return type.Name;
+            return wrappedType.Name;
         }
         internal static Object GetConvertedValue(this HsbMap map, string typeName, Object value)
         {
@@ -75,7 +96,7 @@
                 return null;
 
             // An Int32 asked for as Boolean is mapped through ToBool, for example 5 gives true and
-            // 0 gives false.
+            // 0 gives false. A request for bool? made with a Type arrives here as "Boolean" too.
             if (value is Int32 && typeName == typeof(Boolean).Name)
                 return ((Int32)value).ToBool();
             // A string asked for as byte[] is base64-decoded, and Convert.FromBase64String throws
@@ -118,7 +139,9 @@
             index = -1;
             if (type == null || key == null)
                 return null;
-            return GetCorrectValue(map, type.Name, key, out index);
+            // Same name as in the lookup by index, so that a key and its index give equal results
+            // for a nullable type.
+            return GetCorrectValue(map, GetRequestedTypeName(type), key, out index);
         }
         internal static Object GetCorrectValue(this HsbMap map, string typeName, string key)
         {
